When an Argentine issuer's registration cannot be used for issuing, Validar only tells us the first thing wrong with it. An inactive issuer with no product link and an expired certificate has to be fixed and retried three times before every problem is known. We want to get all the outstanding problems of a loaded registration in one call, in the order Validar checks them and with the same codes and messages, and an empty result when it is fit for use. Validar must keep throwing for the first failure exactly as today. Within one call, every date should be judged against the same moment.

Validar is a straight run of if statements, each throwing RetornoPadraoArgentinaException with one code from MensagensPadraoArgentina.Codigos. That suits the moment of issuing, where one reason to refuse is enough. It is a poor fit for someone putting a registration in order, because the first throw hides everything behind it. The information is all in memory once the cadastro is loaded; it is only the control flow that withholds it.

Take a registration whose inativo is true, whose midCadastroProdutoExterior is null, and whose certificate is active but has dataValidadeInicio 2022-03-01 and dataValidadeTermino 2024-03-01, examined on 2024-05-10, with the Argentina record present. Today Validar throws EmissorInativoEmissao and stops. After that is corrected it throws ProdutoNaoVinculadoAoEmissor, and after that CertificadoForaValidade. Three facts that are all true at the start take three rounds to learn.

The obvious shortcut is a second method that repeats the conditions and adds to a list instead of throwing. I reject that. There are nine checks here, some with two-part conditions, and two copies would drift apart the first time somebody adjusts a rule. The list would then disagree with what actually blocks issuing, which is worse than having no list. The rules need to exist once, with two ways of consuming them.

Another possibility is for a caller to invoke Validar in a loop and catch. That cannot work either, since nothing changes between calls and the same first failure would come back each time. The sequence of checks itself has to be able to continue past a failure.

So I turn the checks into a private iterator, VerificarCadastro, that yields a RetornoPadraoArgentinaException for each failure. Validar takes the first element and throws it if there is one. The new public method, ListarPendencias, materialises the whole sequence. Because an iterator runs only as far as it is asked to, FirstOrDefault stops at the first yield, so Validar evaluates no later condition and builds no later message, just as it does now.

I choose the exception as the element type deliberately. It already carries whatever mensagemPadrao.RetornoPadraoArgentina produces for a code, so the list holds the same content that Validar would throw, and I need no new result class nor any assumption about what that method returns. An exception that is created but never thrown is an ordinary object; the documentation comment says plainly that the returned ones are not thrown. When Validar throws one, the throw still happens inside Validar.

Continuing past a failure needs care, because the present order also acts as null protection. The existing comment says so: later checks dereference objects that earlier ones proved are not null. If I simply yielded and carried on, a missing product link would be followed by reading inativo on null. The dependency is narrower than that comment suggests, though. The product's inativo and dates depend only on the product being present, and the certificate's checks depend only on the certificate. An absent product says nothing about the certificate.

That suggests three groups. A null cadastro yields its single failure and ends everything, since there is nothing left to inspect. VerificarProduto ends itself when the link is missing, and VerificarCertificado does the same for the certificate. The outer iterator runs both and then checks midCadastroArgentina. A yield break inside a group leaves only that group, which is the behaviour I want. I could use null-conditional access on every property instead, but that would bury the reason in punctuation, while the early exit states it.

Keeping the order matters for Validar more than for the list. The outer iterator goes through null registration, inactive registration, product group, certificate group, and finally the Argentina record. Inside the product group the order stays missing, inactive, outside its dates; inside the certificate group it is missing, inactive, outside its validity. That is the sequence Validar follows now, so the first element is the failure it throws today. For the example above Validar still throws EmissorInativoEmissao, while ListarPendencias returns EmissorInativoEmissao, ProdutoNaoVinculadoAoEmissor and CertificadoForaValidade, in that order.

Some results deserve a second look. An inactive product that is also outside its dates gives two entries, ProdutoVinculadoInativo and ProdutoVinculadoForaValidade; both are real and both need fixing, so I do not collapse them. A registration found without a positive id has its linked records left unfetched, so unless they are set some other way the list shows product, certificate and Argentina record as missing. The last of these uses EmissorNaoCadastradoEmissao, the same code as a null cadastro. That sharing exists already and I leave it, because callers may depend on the code. The two cases are not always distinguishable from the list: for a null cadastro that entry is alone, and it is also alone when only the Argentina record is missing.

The clock is the other thing to settle. The date conditions call DateTime.Now afresh for each comparison, up to four times in one run. With a list that claims to describe a registration at a point in time, it is awkward for the product to be judged at one instant and the certificate at another. I read the time once in each public method and pass it down as agora. The comparisons stay strict, so a dataValidadeTermino exactly equal to agora still counts as valid. The only effect on Validar is for a date falling in the tiny gap between two of those readings.

ListarPendencias returns a completed list rather than the iterator. The cadastro property has a public setter and CarregarCadastro reassigns it, so a deferred sequence enumerated after another load would quietly describe a different issuer. Calling ToList inside the method fixes the answer at the moment it is asked for. I expose it as IReadOnlyList so the caller gets a count and an index without an invitation to modify it.

Beyond the checks themselves, the imports for the generic collections and for LINQ are needed, and two comments would otherwise become incomplete: the file header, which describes only the throwing behaviour, and the note in CarregarCadastro about unset linked records. Validar keeps its name, parameter and return type, so existing calls compile as they are. If callers hold this object through an interface, the new method probably has to be declared there before they can reach it; that still has to be checked, and I do not make it a condition of this work.

A test should pin both consumers against the same registrations. The three-problem example should give the three codes in order from ListarPendencias and EmissorInativoEmissao from Validar. A null cadastro should give exactly one entry, and a fully valid registration an empty list with no throw. A missing certificate alongside an inactive product should give both codes without a NullReferenceException, since that is where the grouping could go wrong. For every failing fixture, the code Validar throws should equal that of the first entry in the list, which guards the ordering.

@@ -1,16 +1,18 @@
 /*
  * Loads an Argentine issuer's registration by CUIT together with its product link, certificate and
  * country-specific record. It then checks that the registration can be used for issuing and
- * updates the service status for the fixed product. CarregarCadastro must run before Validar and
- * SetLxSituacaoServicoCadastro, which both read the cadastro property it sets. Validar runs its
- * checks in a fixed order and throws RetornoPadraoArgentinaException with the code of the first
- * failure.
+ * updates the service status for the fixed product. CarregarCadastro must run before Validar,
+ * ListarPendencias and SetLxSituacaoServicoCadastro, which all read the cadastro property it sets.
+ * The checks run in a fixed order: Validar throws RetornoPadraoArgentinaException with the code of
+ * the first failure, and ListarPendencias returns one such exception, not thrown, per failure.
  */
 using Beltaro.MID6600.BO.MIDe.Common;
 using Beltaro.MID6600.BO.MIDe.Common.Exceptions;
 using Beltaro.MID6601.BO.Classes;
 using Beltaro.MID6601.BO.Classes.Argentina;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.MID6600.BO.MIDe.Implementations.Argentina
 {
@@ -50,7 +52,8 @@
                 // The CUIT is turned into its decimal string to serve as the lookup key.
                 cadastro = cadastroRules.Get(idPais, cuit.ToString());
                 // Linked records are fetched only for a found registration with a positive id.
-                // Otherwise they stay unset, and Validar reports the first one missing.
+                // Otherwise they stay unset: on a found registration Validar reports the first one
+                // missing and ListarPendencias reports all of them.
                 if (cadastro is not null && cadastro.idCadastro > 0)
                 {
                     cadastro.midCadastroProdutoExterior = cadastroProdutosRules.GetProdutoEmissor(cadastro.idCadastro, idProduto);
@@ -65,53 +68,91 @@
         /// </summary>
         public void Validar(MensagensPadraoArgentina mensagemPadrao)
         {
-            // Each check below depends on the ones before it, because later checks dereference
-            // objects that the earlier ones proved are not null.
+            // The checks run lazily, so nothing after the first failure is evaluated.
+            RetornoPadraoArgentinaException primeira = VerificarCadastro(mensagemPadrao, DateTime.Now).FirstOrDefault();
+            if (primeira is not null)
+                throw primeira;
+        }
+
+        /// <summary>
+        /// Lista todas as pendências de cadastro do emissor, na ordem das validações
+        /// </summary>
+        /// <returns>Uma exceção, não lançada, por pendência; lista vazia se não houver</returns>
+        public IReadOnlyList<RetornoPadraoArgentinaException> ListarPendencias(MensagensPadraoArgentina mensagemPadrao)
+        {
+            return VerificarCadastro(mensagemPadrao, DateTime.Now).ToList();
+        }
+
+        private IEnumerable<RetornoPadraoArgentinaException> VerificarCadastro(MensagensPadraoArgentina mensagemPadrao, DateTime agora)
+        {
+            // A missing object ends only its own group of checks, because the rest of that group
+            // dereferences it. Without a registration there is nothing else to check.
             if (cadastro is null)
-                throw new RetornoPadraoArgentinaException(
+            {
+                yield return new RetornoPadraoArgentinaException(
                     mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.EmissorNaoCadastradoEmissao));
+                yield break;
+            }
 
             //cadastrao inativo
             if (cadastro.inativo == true)
-                throw new RetornoPadraoArgentinaException(
+                yield return new RetornoPadraoArgentinaException(
                     mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.EmissorInativoEmissao));
 
+            foreach (RetornoPadraoArgentinaException pendencia in VerificarProduto(mensagemPadrao, agora))
+                yield return pendencia;
+
+            foreach (RetornoPadraoArgentinaException pendencia in VerificarCertificado(mensagemPadrao, agora))
+                yield return pendencia;
+
+            // A missing Argentina-specific record reports the same code as an unregistered issuer.
+            if (cadastro.midCadastroArgentina is null)
+                yield return new RetornoPadraoArgentinaException(
+                    mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.EmissorNaoCadastradoEmissao));
+        }
+
+        private IEnumerable<RetornoPadraoArgentinaException> VerificarProduto(MensagensPadraoArgentina mensagemPadrao, DateTime agora)
+        {
             //cadastro produto
             if (cadastro.midCadastroProdutoExterior is null)
-                throw new RetornoPadraoArgentinaException(
+            {
+                yield return new RetornoPadraoArgentinaException(
                     mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.ProdutoNaoVinculadoAoEmissor));
+                yield break;
+            }
 
             //cadastro produto inativo
             if (cadastro.midCadastroProdutoExterior.inativo == true)
-                throw new RetornoPadraoArgentinaException(
+                yield return new RetornoPadraoArgentinaException(
                     mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.ProdutoVinculadoInativo));
 
             //cadastro produto validade
-            if (cadastro.midCadastroProdutoExterior.dataInicioUtilizacao > DateTime.Now ||
-                cadastro.midCadastroProdutoExterior.dataFinalUtilizacao < DateTime.Now)
-                throw new RetornoPadraoArgentinaException(
+            if (cadastro.midCadastroProdutoExterior.dataInicioUtilizacao > agora ||
+                cadastro.midCadastroProdutoExterior.dataFinalUtilizacao < agora)
+                yield return new RetornoPadraoArgentinaException(
                     mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.ProdutoVinculadoForaValidade));
+        }
 
+        private IEnumerable<RetornoPadraoArgentinaException> VerificarCertificado(MensagensPadraoArgentina mensagemPadrao, DateTime agora)
+        {
             //cert emitente nao localizado
             if (cadastro.midCertExterior is null)
-                throw new RetornoPadraoArgentinaException(
+            {
+                yield return new RetornoPadraoArgentinaException(
                     mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.CertificadaoNaoCadastrado));
+                yield break;
+            }
 
             //cert emitente inativo
             if (cadastro.midCertExterior.inativo == true ||
                 (cadastro.midCertExterior.midCadastroCertExterior is not null && cadastro.midCertExterior.midCadastroCertExterior.inativo))
-                throw new RetornoPadraoArgentinaException(
+                yield return new RetornoPadraoArgentinaException(
                     mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.CertificadoInativo));
 
             //certificado não está na validade
-            if (cadastro.midCertExterior.dataValidadeInicio > DateTime.Now || cadastro.midCertExterior.dataValidadeTermino < DateTime.Now)
-                throw new RetornoPadraoArgentinaException(
+            if (cadastro.midCertExterior.dataValidadeInicio > agora || cadastro.midCertExterior.dataValidadeTermino < agora)
+                yield return new RetornoPadraoArgentinaException(
                     mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.CertificadoForaValidade));
-
-            // A missing Argentina-specific record reports the same code as an unregistered issuer.
-            if (cadastro.midCadastroArgentina is null)
-                throw new RetornoPadraoArgentinaException(
-                    mensagemPadrao.RetornoPadraoArgentina(MensagensPadraoArgentina.Codigos.EmissorNaoCadastradoEmissao));
         }
 
         /// <summary>
